Dev settings do not start from the values written in the code. Every entry begins at its type's zero value, so a setting missing from the saved file has its static field overwritten with false, 0 or null. After PopulateValues, testIntVal becomes 0 instead of 10, and testString becomes null. The first save then writes those zeros to the file as if someone had chosen them. Settings should start at their fields' own initial values, and those values should survive a Reset. There should also be a way to put one setting, or all of them, back to those defaults.

Today each typed entry is created with `_val` at its type's zero value: false, 0, 0, or null for strings and enum names. BuildEntryTable never looks at what the static field holds. PopulateValues then calls PokeStaticValue on every entry, and the PopulateValues comment says so openly: a setting that is absent from the file ends up at the default of its type. So the initializer `testIntVal = 10` does nothing once the manager has run. The only way to keep 10 is to make sure the JSON file already contains it.

The same gap has a second effect. The val setters return early when the new value equals `_val`. Because `_val` starts at zero, loading "0" for testIntVal is treated as no change and the callback does not fire. Loading "10", which matches the code's own initializer, counts as a change, pushes the value and calls settingsChangedCB. The callbacks and the change detection are measured against a baseline that nobody wrote down.

My plan is to give each entry a starting value taken from its field at scan time and to remember that value as the entry's default. The obvious tool is `fi.GetValue(null)`, since the field is static and GetValue on it runs the type initializer first. There is a trap, though. Reset calls BuildEntryTable again, and by then PopulateValues may already have overwritten the static fields with loaded values. If I read the field on every scan, a later Reset would adopt the loaded values as defaults. So the manager keeps a dictionary of the raw value each field held the first time it was scanned, keyed by the declaring type's full name and the field name. Later scans reuse that recorded value. A string key keeps me from relying on FieldInfo instances comparing equal across two GetFields calls. The dictionary is initialised at its declaration, so it exists before the constructor's Reset runs.

I also need the entries to take that value silently. The val setters call AlertChanged, and AlertChanged calls `DevSettingsManager.Instance`. During construction `inst` is still null, so going through a setter from BuildEntryTable would build a second manager and recurse without end. It would also push into the field and fire callbacks during a scan, which a scan should never do. So each entry type gets an abstract AssignRaw(object). It stores the raw field value into the backing fields and returns whether anything changed, with no push, callback or write. Working from the raw boxed value, and not from text, means I never parse during the scan. That sidesteps the float culture fallback and the Toggle parser's throw on empty text.

For Entry_Enum, AssignRaw has to keep all three stored forms consistent, just as the val setter does. `_valAsInt` comes from unboxing the enum as int, the same int assumption the setter's `(int)Enum.Parse` already makes. `_val` comes from Enum.GetName and `_index` from Array.IndexOf over Enum.GetNames. If the field holds a number that is not a named member, GetName returns null and the index comes out as -1. That is the same -1 FindIndex gives in the setter when nothing matches, and PokeStaticValue still pushes the correct integer.

Restoring defaults is the other half of the request. Entry.RestoreDefault calls AssignRaw(defaultValue). If that reports a change, it goes through AlertChanged, so the field is pushed, the callback fires, and the file is rewritten, exactly as a val setter change would do. It returns whether anything changed. For the whole table, RestoreDefaults on the manager walks every entry with `loading` set inside a try/finally, the same suppression ReadFromFile uses. A table of N changed settings therefore writes the file once at the end, not N times. The file is written only if at least one entry actually moved.

I considered a different route: parse a stored default string back through SetFromString while `loading` is set. It fails for the reasons above. SetFromString goes through the setter, so it touches Instance inside the constructor. An enum whose default has no name would also hit Enum.Parse with null. Raw values avoid both problems.

Here is a concrete case. The file holds only `{"DevSettingsManager": {"testFloat": "2.5"}}` and PopulateValues runs. Today testFloat becomes 2.5, testIntVal 0, testString null, testEnum FUN and testBooleanToggle false. With the new code, testFloat is 2.5, testIntVal stays 10, testString stays "Hello! I must be going", testEnum stays FUN and the toggle stays false. The first save after any change would then record 10 and the greeting text instead of 0 and null.

Now a file with `"testIntVal": "0"`. Today nothing fires, because the entry already sits at 0. With the new code the entry starts at 10, so "0" is a change: settingsChangedCB("testIntVal") fires and the field becomes 0. After that, RestoreDefaults moves it back to 10, fires the callback once more and writes the file once. Callers will notice this difference in which loads trigger callbacks, so I state it here.

Some things do not change. The stored JSON shape is the same, every WriteToString is the same, and the rule that unknown categories and names are ignored still holds. Reset still reads no file and does not touch the static fields. It now leaves entries at the recorded initial values, and I rewrite its comment and the PopulateValues comment to say so, since both currently describe the type-default behaviour. One caveat belongs in the field's comment. "Initial" means whatever the field held when the manager first scanned it. If some code assigns a setting before the first access to Instance, that assigned value becomes the default. That is probably rare, but it is the honest definition.

A test should pin down several things. After a fresh build, each entry's value equals its field initializer, including the enum's name, index and integer. PopulateValues(false) leaves testIntVal at 10. After PopulateValues with a file that sets testIntVal to 5, a Reset puts the entry back at 10 and not 5. RestoreDefault returns false when the entry is already at its default, and in that case no callback fires.

A final test should confirm that RestoreDefaults leaves `loading` false even if a callback throws.

@@ -29,6 +29,13 @@
     private bool loading = false;
 
     /// <summary>
+    /// The value each static setting held the first time it was scanned, keyed by declaring type
+    /// and field name. Kept across Reset, because by then PopulateValues may have overwritten the
+    /// fields. A field assigned before the first scan records that assigned value.
+    /// </summary>
+    private Dictionary<string, object> initialFieldValues = new Dictionary<string, object>();
+
+    /// <summary>
     /// The first read constructs the manager, and the constructor scans the whole assembly.
     /// </summary>
     public static DevSettingsManager Instance
@@ -54,9 +61,9 @@
     /// <summary>
     /// Loads the file unless told not to, then pushes every entry's value into its static field.
     /// The full push is needed because loading only pushes values that differ from the entry's
-    /// current value. Entries start at their type's default (false, 0, 0, null), not at the field
-    /// initializer. So a setting absent from the file sets its field to that default; for example,
-    /// testIntVal becomes 0.
+    /// current value. Entries start at the value their field held when first scanned, normally the
+    /// field initializer. So a setting absent from the file keeps that value; for example,
+    /// testIntVal stays 10.
     /// </summary>
     public void PopulateValues(bool readFromDefaultFile = true)
     {
@@ -76,11 +83,44 @@
 
     /// <summary>
     /// Discards all entries and any loaded values, then rescans the assembly. Entries come back at
-    /// their defaults and no file is read.
+    /// their defaults, the values their fields held when first scanned, and no file is read. The
+    /// static fields are not touched.
     /// </summary>
     public void Reset()
     {
         BuildEntryTable();
+    }
+
+    /// <summary>
+    /// Puts every entry back at its default. Each entry that changes is pushed into its field and
+    /// fires its callback; the file is rewritten once at the end, and only if something changed.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        bool changed = false;
+        loading = true;
+        try
+        {
+            foreach (KeyValuePair<string, Dictionary<string, Entry>> p in entryTable)
+            {
+                foreach (KeyValuePair<string, Entry> e in p.Value)
+                {
+                    if (e.Value.RestoreDefault())
+                    {
+                        changed = true;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            loading = false;
+        }
+
+        if (changed)
+        {
+            WriteToFile();
+        }
     }
 
     /// <summary>
@@ -261,6 +301,18 @@
                         newEntry.description = s.description;
                         newEntry.name = fi.Name;
                         newEntry.field = fi;
+
+                        // The first scan records the field's value as the default; later scans
+                        // reuse it, since the field may hold a loaded value by then.
+                        string fieldKey = t.FullName + "." + fi.Name;
+                        object initial;
+                        if (!initialFieldValues.TryGetValue(fieldKey, out initial))
+                        {
+                            initial = fi.GetValue(null);
+                            initialFieldValues[fieldKey] = initial;
+                        }
+                        newEntry.defaultValue = initial;
+                        newEntry.AssignRaw(initial);
 
                         // Looks the callback up as a static method on the field's own type.
                         // Binding it to ChangedHandler requires a void method taking one string,
@@ -303,6 +355,12 @@
         public string category;
 		public FieldInfo field;
 
+		/// <summary>
+		/// The raw value the static field held when the manager first scanned it. The entry starts
+		/// at this value.
+		/// </summary>
+		public object defaultValue;
+
 		// Call when modified
 		public delegate void ChangedHandler(string name);
 		public event ChangedHandler onChanged;
@@ -326,7 +384,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the entry back at its default. A change is handled like a val setter change: push,
+		/// callback, then a file write unless a file is being loaded. Returns whether it changed.
+		/// </summary>
+		public bool RestoreDefault()
+		{
+			if (!AssignRaw(defaultValue))
+			{
+				return false;
+			}
+			AlertChanged();
+			return true;
+		}
+
 		public abstract void SetFromString(string s);
+		public abstract bool AssignRaw(object value);	// Store a raw field value without pushing or alerting; returns whether it changed
         public abstract string WriteToString();
 		public abstract void PokeStaticValue();	 // Put the value into the static for field of this entry
 	}
@@ -370,6 +443,17 @@
             {
                 this.val = false;
             }
+        }
+
+        public override bool AssignRaw(object value)
+        {
+            bool b = (bool)value;
+            if (_val == b)
+            {
+                return false;
+            }
+            _val = b;
+            return true;
         }
 
         public override string WriteToString()
@@ -404,6 +488,17 @@
             val = Int32.Parse(s);
         }
 
+        public override bool AssignRaw(object value)
+        {
+            int i = (int)value;
+            if (_val == i)
+            {
+                return false;
+            }
+            _val = i;
+            return true;
+        }
+
         public override string WriteToString()
         {
             return val.ToString();
@@ -440,6 +535,17 @@
             val = parsed;
         }
 
+        public override bool AssignRaw(object value)
+        {
+            float f = (float)value;
+            if (_val == f)
+            {
+                return false;
+            }
+            _val = f;
+            return true;
+        }
+
         public override string WriteToString()
         {
             return val.ToString();
@@ -458,6 +564,17 @@
                 _val = value;
                 AlertChanged(); 
             } }
+
+        public override bool AssignRaw(object value)
+        {
+            string str = (string)value;
+            if (_val == str)
+            {
+                return false;
+            }
+            _val = str;
+            return true;
+        }
 
         public override void PokeStaticValue()
         {
@@ -504,6 +621,24 @@
         public override void PokeStaticValue()
         {
             field.SetValue(null, _valAsInt);
+        }
+
+        /// <summary>
+        /// Keeps the name, index and integer together. A value that is not a named member stores a
+        /// null name and index -1, but its integer is still pushed.
+        /// </summary>
+        public override bool AssignRaw(object value)
+        {
+            int asInt = (int)value;
+            string name = Enum.GetName(enumtype, value);
+            if (_valAsInt == asInt && _val == name)
+            {
+                return false;
+            }
+            _val = name;
+            _valAsInt = asInt;
+            _index = Array.IndexOf(Enum.GetNames(enumtype), name);
+            return true;
         }
 
         /// <summary>
